The code that builds the Intent project libraries repeats itself. Each branch that picks a library id also sets the same display name. The primary and alternate project libraries are built through different settings references and differently shaped statements. Make it one consistent, non-duplicated path without changing the libraries produced or their order.

`CreateLibraryDefinition` chooses between two id schemes based on `index`. Index 0 gets `GetProjectRootLibraryName`, and any other index gets `GetDependentLibraryName`. Both branches also assign `name = ps.IntentName`, each under the same copied comment. The display name never depends on the index, so putting it in both arms suggests a difference that does not exist. It also invites someone to change one arm and forget the other. The only decision the branch really makes is the id.

`RefreshProjectLibraries` has a similar inconsistency. It stores `ProjectSettings` in the local `primarySettings`. It then reads the static property `ProjectSettings` again for the index-0 library, but uses `primarySettings` to enumerate the alternates. The alternate loop also introduces a temporary `projectLib` only to append it. Both calls do the same thing: create a definition for the next index and append it. They should read the same way and use the same settings object.

I keep the if/else for the id rather than folding everything into a conditional expression. That keeps the change small and in the file's style. The display name moves below the branch as a single `string name = ps.IntentName`, and its comment is merged. In the refresh method, the primary library is built from `primarySettings`, and the loop appends directly. `primarySettings` and the property are the same object here, because the getter only creates the settings when the field is null, and nothing in this method replaces the field between the two reads.

Behaviour does not change. For a project with two alternates, index 0 still produces the root library name with the primary's `IntentName`. Indexes 1 and 2 still produce dependent names, each carrying that alternate's own `IntentName` and designs path. The search path order, the define/undefine calls and `GetProjectLibraries` stay as they are. A test should pin down that the collection holds the root definition first and the dependents after it, in order, with the expected ids and display names.

@@ -153,24 +153,19 @@
         private static LibraryDefinition CreateLibraryDefinition(int index, IvProjectSettings ps)
         {
             string idString;
-            string name;
 
             // Index 0 gets the project root library name and higher indexes get dependent names.
-            // Both use the project's Intent name for display.
             if (index == 0)
             {
                 idString = LibraryDefinition.GetProjectRootLibraryName(ps.ProjectLibraryNamePrefix);
-
-                // Display the name as the current project name (or the prefix out of wich the library defintion was created).
-                name = ps.IntentName;
             }
             else
             {
                 idString = LibraryDefinition.GetDependentLibraryName(ps.ProjectLibraryNamePrefix, index);
-
-                // Display the name as the current project name (or the prefix out of wich the library defintion was created).
-                name = ps.IntentName;
-            }
+            }
+
+            // Both display the name as the current project name (or the prefix out of wich the library defintion was created).
+            string name = ps.IntentName;
 
             // Create a library returning it
             return new LibraryDefinition(idString, name, ps.DesignsPathAbs.FullName);
@@ -287,13 +282,12 @@
             _projectLibraries = new LibraryDefinitionCollection();
             // Order matters: the primary project comes first at index 0, then alternate projects
             // as 1, 2 and so on. That order becomes the search path order.
-            _projectLibraries.Append(CreateLibraryDefinition(index++, ProjectSettings));
+            _projectLibraries.Append(CreateLibraryDefinition(index++, primarySettings));
 
             // Update search path
             foreach (IvProjectSettings ps in primarySettings.GetAltProjectSettings())
             {
-                LibraryDefinition projectLib = CreateLibraryDefinition(index++, ps);
-                _projectLibraries.Append(projectLib);
+                _projectLibraries.Append(CreateLibraryDefinition(index++, ps));
             }
 
             _projectLibraries.DefineLibraries<IvLibraryFeedback>();
